The salary certificate publish test stops at the validation error for the employee whose master data is incomplete. It never shows that the same employee gets a certificate once the data is entered, although that is what a user does next. Please cover this: after the correction, C201 is generated without errors and published in a separate run that files only that employee's PDF. The publish checks should also be stricter. They should wait for every chosen employee, check every PDF, and confirm that an employee who was not chosen stays unpublished. A failed check must not leave the form open.

The test gives certificate data to C202 and C203 only, and C201 stays without it so that generation produces the validation error. Once the `ErrorLogForm` entry has been asserted, C201 plays no further part. The test publishes C202 and C203, closes the form and checks the files. The second half of the user's path is therefore not covered: entering the missing data, generating again and publishing the certificate. A program that kept C201 stuck in its failed state would still pass.

The publish step also has gaps that matter more once there are two publish runs. Its wait condition looks only at C203, on the assumption that C203 is the last selected row to be handled. The PDF header check reads only `files[0]`. Nothing states that C201, which is not selected for publishing, remains unpublished.

The wait is the clearest example. Suppose C203 already has `Status.Published` true while C202 has it false and no errors yet. The present condition is true at that point, so the wait ends and the later assertion on C202 can fail only because of timing. With the new condition, C202 is neither published nor in error, so `All` returns false and pumping goes on. If C202 then gets an error text, the wait ends and the assertion reports that text.

I reuse C201 instead of seeding a fourth employee. C201 is already seeded with a calculated month and has already gone through the failure, so correcting it tests the transition from error to certificate. A fourth employee with complete data would only repeat what C202 and C203 show. `CertificateData` takes a personnel number, so the correction is one more call to it, made after the first publish run has been checked.

Both publish runs need the same preparation: a target folder, the token pattern, the button click and the wait. I put these into a static `Publish` helper that takes the form and the personnel numbers and returns the PDF paths it finds. The helper creates a fresh folder on each call. For C201 the folder must then contain exactly one file, `Lohnausweis_C201.pdf`. With a shared folder, a second run that also filed C202 and C203 again under the same names would go unnoticed. The joint run of C202 and C203 stays as it is, because publishing two rows at once is a case of its own.

After the correction I check three things about generation: C201 has report data, its `PublishingData.Errors` is empty, and no `ErrorLogForm` appears among the recorded dialogs. The empty error text matters because a certificate shown next to an old validation message would mislead the user. These checks come before the second publish run, so a failed generation is reported with its own error text and not as a publish that never finishes.

The present code reads the published rows, closes the form and only then asserts, so that a failed publish check leaves no form open. That order doesn't suit a test that continues on the same form. Holding the first results back until the end is also fragile, because `CertificateData` drops the identity map and the row objects may depend on it. I therefore assert right after each step and close any open `SalaryCertificatePublishForm` in the `finally` block. This also covers the generation assertions, which today run while the form is open. The `ToList` call is needed because closing a form changes `Application.OpenForms` during the loop.

Closing comes first in the `finally` block, so the form is gone before the transmitter list is reset and `restore` puts the shared data back. The cost is that an exception from `Close` would skip those steps. I accept that, because the form is closed in the same plain way today and a form that stays open over restored data seems the worse default.

One point still has to be checked when the test runs. `CertificateData` is now called while the form is open, whereas until now both calls came before the form was shown. `Run` refreshes the grid before it selects rows, and `Row` loads the employees again, so the form probably picks up the corrected data. If it holds on to older objects, the second generation will list the missing fields again, and the assertion message will show them.

The file checks become stricter without losing anything. For the first run the expected names are still `Lohnausweis_C202.pdf` and `Lohnausweis_C203.pdf`, but the `%PDF` header is now required of both files. Today a broken second file would pass as long as `files[0]` is sound. The assertion that C201 is unpublished sits between the two runs, because that is the only moment at which it says something about selection. Two comments also need adjusting: the one in `Run` that speaks of a single row's status, and the one that says C201 stays without its data.

@@ -5,6 +5,7 @@
  * private multi-selection grid controller and read back through its private controller. Toolbar
  * buttons are clicked while a dialog hook answers message boxes with OK. Generation is checked per
  * employee before publishing writes PDFs named by a token pattern into a fresh temp folder. The
+ * third employee then gets the missing data and is generated and published in a separate run. The
  * ELM transmitter list is replaced by reflection and reset, with the shared client data, in the
  * finally block.
  */
@@ -115,7 +116,7 @@
             {
                 MainProgram.Click(form, button);
                 // The caller's condition ends the wait: generation passes one that is always true,
-                // publishing one that waits for a row's status.
+                // publishing one that waits for the status of every chosen row.
                 MainProgram.Pump(done);
                 // Result notifications are owned by the MDI parent; closing them keeps them from
                 // piling up for the next run.
@@ -123,6 +124,21 @@
                     notification.Close();
                 return dialogs.Seen;
             }
+        }
+
+        /// <summary>Publishes the employees' certificates in one run into a fresh temp folder and returns the PDFs filed there.</summary>
+        private static string[] Publish(SalaryCertificatePublishForm form, params string[] persNr)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sm2cert-" + Guid.NewGuid().ToString("N"))).FullName;
+            MainProgram.Find<ButtonEdit>(form, "buttonEditPath").Text = folder;
+            // The token box can occur more than once in the form's control tree; every copy
+            // gets the pattern. {$1} becomes the personnel number.
+            foreach (var token in form.Controls.Find("buttonEditToken", true).OfType<ButtonEdit>())
+                token.Text = "Lohnausweis_{$1}";
+            // The wait ends once every chosen employee is published or has errors.
+            Run(form, "barButtonItemPublish_ItemClick",
+                () => persNr.Select(x => Row(form, x)).All(x => x.Status.Published || !string.IsNullOrEmpty(x.Status.Errors)), persNr);
+            return Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -149,11 +165,10 @@
                 // Seeds the calculated month of the current run for three employees, none with a
                 // mail address.
                 PublishingData.CalculatedMonth(_program.Master.Client, Lohnlauf.AktuellerKey, ("C201", null), ("C202", null), ("C203", null));
-                // Only C202 and C203 get the certificate data; C201 stays without it to produce
-                // the validation error.
+                // Only C202 and C203 get the certificate data now; C201 goes without it at first
+                // to produce the validation error.
                 CertificateData("C202");
                 CertificateData("C203");
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sm2cert-" + Guid.NewGuid().ToString("N"))).FullName;
 
                 MainProgram.Click(_program.Window, "accordionControlElementEndOfYear_Click");
                 MainProgram.Pump(() => Application.OpenForms.OfType<SalaryCertificatePublishForm>().Any(f => f.Visible));
@@ -180,27 +195,34 @@
                 // recorded.
                 Assert.Contains(seen, x => x.Type == "ErrorLogForm");
 
-                MainProgram.Find<ButtonEdit>(form, "buttonEditPath").Text = folder;
-                // The token box can occur more than once in the form's control tree; every copy
-                // gets the pattern.
-                foreach (var token in form.Controls.Find("buttonEditToken", true).OfType<ButtonEdit>())
-                    token.Text = "Lohnausweis_{$1}";
-                // {$1} becomes the personnel number, so C202 is filed as Lohnausweis_C202.pdf. The
-                // wait ends once C203, the last selected row, is published or has errors.
-                Run(form, "barButtonItemPublish_ItemClick", () => Row(form, "C203").Status.Published || !string.IsNullOrEmpty(Row(form, "C203").Status.Errors), "C202", "C203");
+                var files = Publish(form, "C202", "C203");
                 // each employee's status is shown (statuses are found by their certificate)
-                var filed = new[] { Row(form, "C202"), Row(form, "C203") };
-                // The rows are read before the form closes, and it closes before the assertions,
-                // so a failure leaves no form open.
-                form.Close();
-                Assert.All(filed, x => Assert.True(x.Status.Published, x.Status.Errors));
-                var files = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories);
+                Assert.All(new[] { Row(form, "C202"), Row(form, "C203") }, x => Assert.True(x.Status.Published, x.Status.Errors));
                 Assert.Equal(new[] { "Lohnausweis_C202.pdf", "Lohnausweis_C203.pdf" }, files.Select(Path.GetFileName).OrderBy(x => x));
-                // A PDF file starts with the %PDF header; only the first file is checked.
+                // A PDF file starts with the %PDF header.
+                Assert.All(files, x => Assert.StartsWith("%PDF", File.ReadAllText(x)));
+                // C201 was not chosen for publishing.
+                Assert.False(Row(form, "C201").Status.Published);
+
+                // Once the missing data is entered, C201 is generated without the validation error.
+                CertificateData("C201");
+                seen = Run(form, "barButtonItemGenerateReports_ItemClick", () => true, "C201");
+                var corrected = Row(form, "C201");
+                Assert.True(corrected.HasReportData, corrected.Status.PublishingData.Errors);
+                Assert.True(string.IsNullOrEmpty(corrected.Status.PublishingData.Errors), corrected.Status.PublishingData.Errors);
+                Assert.DoesNotContain(seen, x => x.Type == "ErrorLogForm");
+                // Its own publish run files its certificate alone.
+                files = Publish(form, "C201");
+                corrected = Row(form, "C201");
+                Assert.True(corrected.Status.Published, corrected.Status.Errors);
+                Assert.Equal("Lohnausweis_C201.pdf", Path.GetFileName(Assert.Single(files)));
                 Assert.StartsWith("%PDF", File.ReadAllText(files[0]));
             }
             finally
             {
+                // Closes the form here, so a failed assertion leaves none open.
+                foreach (var open in Application.OpenForms.OfType<SalaryCertificatePublishForm>().ToList())
+                    open.Close();
                 // Puts the transmitter list back so other tests don't sign with this test's
                 // certificates.
                 ElmTransmitterProvider.Reset();
